A room keeps its members and their ready flags in two parallel lists indexed by slot, but it offers no way to seat a user or free a slot. Whoever does that must update both lists by hand, and a slip leaves a newcomer with the previous occupant's ready flag, or with no flag at all. Let the room seat a user in the first free slot, not ready, without exceeding its player limit, and let it free a user's slot without shifting anyone else. The caller should learn which slot was given, or that the room is full.

The header comment sets out the contract: `Members` and `Status` are parallel lists indexed by slot, a null in `Members` is an empty slot, and `Status` holds the ready flag for that slot. It also says that `ChangeStatus`, `ToString` and `GetMembersSize` walk `Members` and rely on `Status` having an entry for each occupied index. These methods depend on the rule, but none of them establishes it. The constructor only hands out empty lists, so the work of keeping them in step falls on whoever fills them, which is probably the server code that handles joins and departures.

That arrangement is easy to get wrong in two ways. Take `Members` as [A, null, B] and `Status` as [true, true, false], where the middle flag is left over from someone who departed. Writing C into `Members[1]` and nothing else makes C ready at once, without C ever having said so. In a fresh room, adding A to `Members` alone leaves `Status` empty, and the first access to `Status[0]` throws an out-of-range exception.

I want the room to own both operations, since it owns the rule. `TakeSlot` seats a user and returns the slot index, and `LeaveSlot` empties the user's slot and says whether there was one. An index is more useful than a plain success flag for joining, because every slot-based reader works in terms of that index. For a full room, -1 fits the convention `List.IndexOf` already uses, and being full is an ordinary outcome in a lobby, so an exception would be too heavy.

With the first example and `maxPlayer` at 3, `TakeSlot(C)` finds no slot for C, counts two seated users, picks the null at index 1 and returns 1. `Members` becomes [A, C, B] and `Status` becomes [true, false, false]. The stale flag is gone, and A and B keep both their positions and their flags. In a fresh room with `maxPlayer` at 2, A gets 0, B gets 1, and a third user gets -1 with neither list altered.

The limit is checked against `GetMembersSize`, which counts occupied slots, and not against `Members.Count`. Comparing `Members.Count` would call [A, null, B] full at a limit of 3 although a seat is free. Counting occupied slots also holds if the list was filled beforehand with more nulls than the limit allows. When no null exists, every slot is occupied, so appending after the check cannot exceed the limit. A room whose `maxPlayer` is still 0 refuses everyone, and I state that on the property, because a caller has to set the limit before seating anyone.

Seating someone who is already in the room returns the slot they hold and leaves their ready flag alone. A repeated join request should not put the same user in two slots, nor quietly undo their readiness. This check comes before the limit check, so a seated user still gets their index when the room is full. The match is by `Id` and not by reference, since a user that arrives over the network is probably a different object from the one stored here.

For leaving, removing the entries from both lists would also keep them aligned, but it would move everyone after that point to a lower index. The comment in `ChangeStatus` about advancing for null slots shows that positions are meant to stay fixed, so `LeaveSlot` writes null and lowers the flag. For [A, C, B] with flags [true, true, false], removing C gives [A, null, B] and [true, false, false]. A user without a slot yields false and changes nothing.

Both operations lower a flag, and both may meet a `Status` list that is shorter than `Members` because some other code filled `Members` on its own. A small private helper, `ClearStatus`, extends `Status` with false up to the slot and then sets that entry to false. Existing entries for other slots are never rewritten. The lookup by `Id` is shared in the same way through `FindSlot`.

I leave `MembersDisconnected` out of this. Whether a departure is a deliberate exit or a dropped connection is something the caller knows and the room does not, so the header says that neither operation touches that list. `IsOpen` is likewise not consulted. No serialized member is introduced, so the message layout stays as it is. How the serializer treats a null inside a list still has to be checked, but null as the empty marker is already the documented convention.

Tests should pin down the reuse of the first empty slot with a stale true flag, appending when there is no gap, refusal at the limit with both lists unchanged, and a repeated join that keeps its index and flag. They should also cover a departure from the middle that leaves later indices alone, a departure by a stranger returning false, and a `Status` list that starts out too short.

@@ -3,6 +3,8 @@
  * Members and Status are parallel lists indexed by slot, where a null entry in Members marks an
  * empty slot and Status holds that slot's ready flag. ChangeStatus, ToString and GetMembersSize
  * all walk Members by slot and rely on Status having an entry for each occupied index.
+ * TakeSlot and LeaveSlot seat and release a user while keeping both lists in step; neither of
+ * them touches MembersDisconnected.
  * MembersDisconnected is kept separately from the slot lists.
  */
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         [ProtoMember(8)]
         public List<User> MembersDisconnected { get; set; }
 
+        /// <summary>
+        /// Most users TakeSlot will seat at once. While it is 0, TakeSlot seats nobody new.
+        /// </summary>
         [ProtoMember(9)]
         public byte maxPlayer { get; set; }
 
@@ -80,6 +85,30 @@
             Status = new List<Boolean>();
             this.MembersDisconnected = new List<User>();
             humanConfig = new List<bool>();
+        }
+
+        /// <summary>
+        /// Seats the user in the first empty slot, or in a new one at the end, as not ready.
+        /// Returns the slot index, or -1 when maxPlayer users are already seated. A user who
+        /// already has a slot keeps it together with its ready flag.
+        /// </summary>
+        public int TakeSlot(User user) {
+            int slot = FindSlot(user);
+            if (slot >= 0) {
+                return slot;
+            }
+            if (GetMembersSize() >= maxPlayer) {
+                return -1;
+            }
+            slot = Members.IndexOf(null);
+            if (slot < 0) {
+                slot = Members.Count;
+                Members.Add(user);
+            } else {
+                Members[slot] = user;
+            }
+            ClearStatus(slot);
+            return slot;
         }
 
         /// <summary>
@@ -101,6 +130,20 @@
                 // index.
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Empties the slot held by the user and lowers its ready flag. The slot stays in place as
+        /// null, so the other users keep their index. Returns false when the user has no slot.
+        /// </summary>
+        public bool LeaveSlot(User user) {
+            int slot = FindSlot(user);
+            if (slot < 0) {
+                return false;
+            }
+            Members[slot] = null;
+            ClearStatus(slot);
+            return true;
         }
 
         /// <summary>
@@ -142,5 +185,27 @@
             return size;
         }
 
+        /// <summary>
+        /// Index of the first slot whose user has user.Id, or -1 when there is none.
+        /// </summary>
+        private int FindSlot(User user) {
+            for (int i = 0; i < Members.Count; i++) {
+                if (Members[i] != null && Members[i].Id == user.Id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the slot's ready flag to false, first extending Status if it is too short.
+        /// </summary>
+        private void ClearStatus(int slot) {
+            while (Status.Count <= slot) {
+                Status.Add(false);
+            }
+            Status[slot] = false;
+        }
+
     }
 }
